The configuration tests leave several paths of Configuration untested. Only DeleteNote is ever switched off before a save, so a switch stored under the wrong index, or an off state that never turns back on, would pass. Nothing checks that the default file can be read back, that emptying the folder list really empties the saved list, that one active schema can be removed by its index, or that moving the only schema in the list is harmless. These cases should be covered so that changes to saving, loading or editing the lists cannot break them unnoticed.

The tests exercise Configuration through three cases. MissingFileIsWrittenWithDefaults deletes the file, builds a fresh instance, and checks that fileState is Default, that the file now exists, and that every switch below LastActionSwitch reports on. SavedSettingsComeBack clears the active schemas, turns DeleteNote off, adds a present and a missing schema, sets two folders, saves twice and reloads. ActiveSchemasMoveWithinTheList moves schemas in a three-item list and then clears it with -1.

The weakest spot is the action switches. Only DeleteNote is changed, and only DeleteNote and DeleteTask are read back after the reload. If the save code wrote switches under shifted positions, or read them all from one value, nothing would catch it as long as DeleteNote came back off and DeleteTask came back on. So I want a case that sets every switch from 0 up to LastActionSwitch to an alternating pattern. Index 0 is off, index 1 is on, index 2 is off, and so on. After a save and reload, each index must come back with its own value. Today's tests pin only two indices. The new case pins all of them, so a neighbour leaking into a slot fails on the first mismatch.

The same test then turns every switch back on, saves again, and reloads a third instance. That rules out a save path that can only record a switch going off, which the present round trip would not notice, because every switch starts on. I build the loop bound once from (int)Configuration.ActionSwitch.Names.LastActionSwitch, exactly as the existing loop does. The test does not need to know how many switches there are.

The default-file test stops at the freshly written file. It proves that a file appears, but not that the next start can read it. I extend it so that a second Configuration is built after the first has written its defaults, and every switch must again report on. I deliberately assert nothing about the second instance's fileState. The only state the tests name is Default, and I would rather not guess what a loaded file reports.

Folders are only ever saved non-empty. A maintainer clearing every folder in the tree view depends on an empty list replacing the saved one. An implementation that skips writing when the list is empty, or that merges with what was on disk, would leave the old folders behind. So the new case saves one folder with EntryId "0001" and checks that a reload sees one folder. It then calls SetFolders with an empty ArrayList, saves, and expects GetNumberOfActiveFolders to be 0 on the next load. Checking the intermediate count of 1 matters, because a final 0 alone would also pass if nothing had been saved at all.

Active schema removal is only exercised with -1, which empties the list. A single removal by index is never tested, although the API plainly takes an index. The move test already leaves the list as b, c, a. Calling RemoveActiveSchema(1) there should leave b, a with a count of 2, and the existing clear with -1 afterwards still brings the count to 0. This reuses the state the moves build. It also shows that removal closes the gap rather than leaving an empty slot.

The moves themselves are tested on three items. The existing comment states the rule for the ends: up at index 0 and down at the last index leave the list alone and return the same index. With a single schema both ends are index 0, so MoveActiveSchemaUp(0) and MoveActiveSchemaDown(0) must both return 0, and GetActiveSchema(0) must still be "a.xml". It is a small case, but it is where an off-by-one in the bounds check, such as comparing against the count instead of the last index, would first show. I put it in its own test so that it starts from a clean list.

For isolation, every new test calls RemoveActiveSchema(-1) before it saves. That way no schema from an earlier instance is written along. I also avoid adding schema names whose files might be missing, so none of the new assertions depend on the file check that SavedSettingsComeBack covers. The constructor still runs TestFiles.Prepare("de-CH") for each test, so each one starts from the same prepared files.

I keep all the new cases going through IConfiguration, as the existing tests do for everything except fileState and the file path. The getters and setters are called in exactly the way the file already calls them. The folder nodes are built the same way as in SavedSettingsComeBack: a new FolderTreeNode with EntryId set, added to an ArrayList. No new imports are needed, since System.Collections, System.IO, Servizio.Controls and Xunit are already in place.

One comment goes stale. SavedSettingsComeBack says that -1 empties the active list "as the last test also shows". Once the single-schema test follows ActiveSchemasMoveWithinTheList, the last test no longer demonstrates that. I reword it to name ActiveSchemasMoveWithinTheList directly. The header comment at the top of the file lists what the tests check, so it has to mention the reloaded defaults, the full set of switches, the emptied folder list and removal by index.

Why not parametrise with Theory and InlineData per switch? The switch count comes from an enum member at run time, and the file uses only Fact so far. A loop inside one Fact keeps the style and follows LastActionSwitch automatically if switches are added. Splitting the folder and switch round trips into separate tests, rather than growing SavedSettingsComeBack, keeps a failure pointing at one concern, and leaves that test's existing assertions exactly as they are.

Nothing existing is loosened. Every present assertion stays, including the Default fileState check, the counts of 1 schema and 2 folders after a double save, and the order b, c, a after the moves. The new assertions only add to what a passing run has to show.

@@ -1,6 +1,7 @@
 /*
- * Checks that Configuration writes a default file when none exists, that action switches, active
- * schemas and folders survive a save and reload, and that active schemas move within their list.
+ * Checks that Configuration writes a default file when none exists and reads it back, that every
+ * action switch, active schemas and folders (including an emptied folder list) survive a save and
+ * reload, and that active schemas move within their list and can be removed one at a time.
  */
 using System.Collections;
 using System.IO;
@@ -39,6 +40,13 @@
             {
                 Assert.True(settings.GetActionSwitchState(i));
             }
+
+            // The file written above must load again and give the same defaults.
+            IConfiguration reloaded = new Configuration();
+            for(int i = 0; i < (int)Configuration.ActionSwitch.Names.LastActionSwitch; i++)
+            {
+                Assert.True(reloaded.GetActionSwitchState(i));
+            }
         }
 
         [Fact]
@@ -49,8 +57,8 @@
             try
             {
                 IConfiguration settings = new Configuration();
-                // -1 empties the active list, as the last test also shows, so only the two names
-                // below get saved.
+                // -1 empties the active list, as ActiveSchemasMoveWithinTheList also shows, so only
+                // the two names below get saved.
                 settings.RemoveActiveSchema(-1);
                 settings.SetActionSwitchState((int)Configuration.ActionSwitch.Names.DeleteNote, false);
                 settings.AddActiveSchema("config-present.xml");
@@ -87,6 +95,63 @@
         }
 
         [Fact]
+        public void EveryActionSwitchKeepsItsOwnState()
+        {
+            IConfiguration settings = new Configuration();
+            settings.RemoveActiveSchema(-1);
+            int count = (int)Configuration.ActionSwitch.Names.LastActionSwitch;
+            // Turning off every other switch shows that each one is stored under its own index
+            // and does not share a value with a neighbour.
+            for(int i = 0; i < count; i++)
+            {
+                settings.SetActionSwitchState(i, i % 2 != 0);
+            }
+            settings.SaveConfiguration();
+
+            IConfiguration loaded = new Configuration();
+            for(int i = 0; i < count; i++)
+            {
+                Assert.Equal(i % 2 != 0, loaded.GetActionSwitchState(i));
+            }
+
+            // Switching them all back on must survive as well, so an off state is not sticky.
+            for(int i = 0; i < count; i++)
+            {
+                loaded.SetActionSwitchState(i, true);
+            }
+            loaded.SaveConfiguration();
+
+            IConfiguration restored = new Configuration();
+            for(int i = 0; i < count; i++)
+            {
+                Assert.True(restored.GetActionSwitchState(i));
+            }
+        }
+
+        [Fact]
+        public void EmptiedFolderListReplacesSavedFolders()
+        {
+            IConfiguration settings = new Configuration();
+            settings.RemoveActiveSchema(-1);
+            ArrayList folders = new ArrayList();
+            OutlookFolderTreeView.FolderTreeNode node = new OutlookFolderTreeView.FolderTreeNode();
+            node.EntryId = "0001";
+            folders.Add(node);
+            settings.SetFolders(folders);
+            settings.SaveConfiguration();
+
+            IConfiguration saved = new Configuration();
+            Assert.Equal(1, saved.GetNumberOfActiveFolders());
+
+            // An empty list must replace the saved folders, not leave them in place.
+            settings.SetFolders(new ArrayList());
+            settings.SaveConfiguration();
+
+            IConfiguration emptied = new Configuration();
+            Assert.Equal(0, emptied.GetNumberOfActiveFolders());
+        }
+
+        [Fact]
         public void ActiveSchemasMoveWithinTheList()
         {
             IConfiguration settings = new Configuration();
@@ -106,8 +171,29 @@
             Assert.Equal("c.xml", settings.GetActiveSchema(1));
             Assert.Equal("a.xml", settings.GetActiveSchema(2));
 
+            // Removing index 1 takes out c alone and closes the gap, leaving b, a.
+            settings.RemoveActiveSchema(1);
+            Assert.Equal(2, settings.GetNumberOfActiveSchemas());
+            Assert.Equal("b.xml", settings.GetActiveSchema(0));
+            Assert.Equal("a.xml", settings.GetActiveSchema(1));
+
             settings.RemoveActiveSchema(-1);
             Assert.Equal(0, settings.GetNumberOfActiveSchemas());
         }
+
+        [Fact]
+        public void SingleActiveSchemaStaysInPlace()
+        {
+            IConfiguration settings = new Configuration();
+            settings.RemoveActiveSchema(-1);
+            settings.AddActiveSchema("a.xml");
+
+            // With one schema, index 0 is both the first and the last, so neither move changes
+            // anything and both return 0.
+            Assert.Equal(0, settings.MoveActiveSchemaUp(0));
+            Assert.Equal(0, settings.MoveActiveSchemaDown(0));
+            Assert.Equal(1, settings.GetNumberOfActiveSchemas());
+            Assert.Equal("a.xml", settings.GetActiveSchema(0));
+        }
     }
 }
